The example prints the collider mesh's vertex positions and a triangle count, but not which vertices form each triangle. Readers cannot see how the slant plane and the walls are stitched together. The output should also list each collider triangle, with vertices numbered so the two lists can be read against each other.

After building the map, the program prints a summary line for the chunk's collider mesh (vertex count and `colliderMesh.triangles.Length / 3`). Then it loops over `colliderMesh.vertices` and prints each position on its own line with two spaces of indent. That shows where the collider geometry is, but not its shape. The slant's source collider is described in a comment as two triangles drawn with indices 0, 1, 2, 2, 1, 3, yet the built mesh's own index buffer never appears. A reader checking that the diagonal plane and the wall colliders ended up where expected has only loose points to go on.

The fix belongs where the collider mesh is printed. I number each vertex line with its index and then print the triangles as index triples, one per line. I considered printing every triangle as three full positions instead. It would be self-contained, but it repeats shared vertices and makes lines long and hard to scan. Indices match what `colliderIndicesFwd` looks like at the top of the file and keep each line short. The vertex and triangle arrays are read once into locals so the loops do not fetch the mesh arrays on every access. The file's header comment lists what the program prints and ends with "the collider mesh's vertices", so it has to mention the triangles too.

Unity's `Mesh.triangles` length is always a multiple of three, so stepping by three and reading `i + 1` and `i + 2` stays in bounds. The triangle numbers are `i / 3`, which matches the count in the summary line. If the collider mesh had no vertices or triangles, neither loop body would run and only the summary line would remain. The render-mesh output is untouched.

As an example, the first collider vertex used to print as two spaces followed by its position. Now it prints as "  0: " followed by the same position. After the last vertex come lines such as "  triangle 0: a b c", with a, b and c being whatever indices the build wrote, as many lines as the summary's triangle count.

@@ -1,7 +1,8 @@
 /*
  * Builds a small tk2d tile map in code from three sprites and two materials, runs its build, and
  * prints what the one chunk holds: vertex and submesh counts, triangles per material, the first
- * four vertex colours, and the collider mesh's vertices.
+ * four vertex colours, and the collider mesh's numbered vertices and its triangles as index
+ * triples.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,13 @@
 		Console.WriteLine("  colours of the first tile: " + string.Join(" ", mesh.colors.Take(4)));
 		Mesh colliderMesh = chunk.meshCollider.sharedMesh;
 		Console.WriteLine("collider mesh: " + colliderMesh.vertices.Length + " vertices, " + colliderMesh.triangles.Length / 3 + " triangles");
-		foreach (Vector3 v in colliderMesh.vertices)
-			Console.WriteLine("  " + v);
+		// Vertices are numbered so that the triangles after them, given as index triples, can be
+		// read against them.
+		Vector3[] colliderVertices = colliderMesh.vertices;
+		for (int i = 0; i < colliderVertices.Length; ++i)
+			Console.WriteLine("  " + i + ": " + colliderVertices[i]);
+		int[] colliderTriangles = colliderMesh.triangles;
+		for (int i = 0; i < colliderTriangles.Length; i += 3)
+			Console.WriteLine("  triangle " + (i / 3) + ": " + colliderTriangles[i] + " " + colliderTriangles[i + 1] + " " + colliderTriangles[i + 2]);
 	}
 }
